Settings that arrive before the recorder exists lose information. A second partial update replaces the first, so sending a recorder number and then a rehearse mode leaves only the rehearse mode. Values from successive partial updates should all survive until the recorder is built, with the latest value winning per field. Passing null should still discard what is waiting.

In the other direction, change notifications reach the settings callback while our internal lock is held, which invites deadlocks, and one update can produce several. The callback should run without that lock, one call at a time, with outstanding changes combined.

LiveRecorderSettings is used as a partial object in both directions. A field without a value means that the sender says nothing about it. The class respects that meaning when it builds outgoing notifications, because each of the two event handlers fills in only the field that changed. It does not respect it for waiting settings, and it delivers outgoing notifications at a bad moment. Both problems come from treating a partial object as if it were complete and final.

I start with the incoming side. EditPluginAndReplaceDomain assigns its argument straight to pendingSettings, and its comment says outright that the new value replaces any earlier pending one. Suppose no recorder exists, and a first call passes RecorderNumber 2 with RehearseModeEngaged unset. A second call then passes RehearseModeEngaged true with RecorderNumber unset. Under the present lines pendingSettings ends up holding only the rehearse mode, and the number 2 is gone without any sign. When the recorder is built, ApplyPendingSettings has nothing left from which to restore the number.

With the new lines the second call goes through MergeSettings, which takes every value that the later object sets and fills the gaps from the earlier one. pendingSettings then holds RecorderNumber 2 and RehearseModeEngaged true, and both are there when the recorder is built. If the second call had also carried RecorderNumber 5, the result would be 5, because the later value wins for each field.

Null needs its own decision. Today a null argument overwrites pendingSettings and so clears it. A caller may depend on that as a way to cancel waiting settings, so I keep it: null discards everything that is waiting and the method returns false. An object with no values set is different. Today it wipes the earlier settings too, but under a merge it says nothing about any field, so the earlier values stay. That follows directly from what an unset field means.

MergeSettings always returns a new object and never writes into either argument. Writing into the first object would be shorter, but that object may still belong to a caller, and changing it behind the caller's back would be a surprise. The copy has a small side effect: if a caller alters its settings object after handing it over, the alteration no longer reaches the waiting values. I think that is the safer behaviour.

I merge only while there is no recorder. Once one exists, I keep the plain assignment to pendingSettings followed by ApplyPendingSettings. If a recorder setter threw, the failed settings could remain in pendingSettings, and a merge on the next call would silently try them again. Plain assignment keeps today's rule that the next call replaces whatever such a failure leaves behind.

Now the outgoing side. ApplyPendingSettings runs inside lock (syncRoot), and the recorder's change events probably fire synchronously from its setters. Each handler calls RaiseSettingsChanged directly, so the outside callback runs while syncRoot is held. If that callback waits for a lock held by another thread, and that thread is calling into this class and waiting for syncRoot, neither can continue. Calling code that this class does not control while holding its lock is the cause, and it can only be cured by delivering later.

The simplest cure would be to collect the changes in a local variable and raise them after the lock is released. That loses something the present lock provides, though. Thread A could set the number to 3 and leave the lock, then thread B could set it to 4 and deliver 4 before A delivers 3. The callback would finish on a stale number. I therefore keep shared state, outgoingChanges, into which changes are merged as the recorder reports them, and I let only one thread deliver at a time.

DeliverChanges takes the merged object and clears the field under outgoingRoot, then calls the callback with no lock of ours held, and repeats until nothing is left. A thread that finds delivering already set returns at once, because the delivering thread will look again after its current callback finishes. The consequence is that, under contention, a call may return before its own change has been delivered. Intermediate values can also be skipped when the callback is slower than the changes. For settings that describe current state, the latest value per field is what matters.

Take a recorder with number 1 and rehearse mode off, and a call that passes RecorderNumber 4 and RehearseModeEngaged true. Assuming synchronous events, the callback today runs twice under syncRoot, first with only the number 4 and then with only the rehearse mode. With the new lines both handlers merge into outgoingChanges, and the callback runs once after syncRoot is released, with 4 and true together. A device event arriving from another thread at the same moment could still deliver the number on its own first, which is harmless because nothing is lost or reordered.

The handlers need to know whether they run on the thread that is busy changing the recorder. holdingThread records that thread, and DeliverChanges returns early when it equals Thread.CurrentThread. I do not make the handlers take syncRoot instead, because a recorder that raises events under a lock of its own could then deadlock against a setter call. Reading holdingThread without a lock is safe here: only the current thread ever stores its own reference, so another thread can never mistake a stale value for itself. outgoingRoot is taken inside syncRoot but never the other way round, and it is never held during the callback.

Two more places need the same treatment. After building the recorder, the code reads the snapshot once the lock has been released, so a teardown in between could leave it with no recorder to describe. I gather the snapshot inside the lock, where the recorder certainly exists, and deliver it afterwards; C# locks are reentrant, so the nested call is safe. recorder.Dispose() also runs under the lock and might report changes, so holdingThread is set around it and anything reported goes out once the lock is released.

Failures must not leave the object stuck. holdingThread is reset in a finally block in both methods, and delivering is reset in a finally block when the callback throws. In EditPluginAndReplaceDomain the delivery itself also sits in a finally block, so if the second setter throws after the first has succeeded, the first change is still passed on, much as it is today. If recorder.Dispose() throws, anything already gathered waits for the next delivery, which I accept. A callback that calls back into the class no longer nests: the inner change is merged, and the outer loop delivers it when the current callback returns.

Tests should pin down the two examples above, plus a null argument clearing waiting settings and an object without values leaving them alone. A callback that starts a second thread, has it call AllocateActionAndReplaceDomain and waits for the result should complete, which proves that syncRoot is free during delivery. Another case should make the callback send a further update and check that it arrives as a separate, later notification. Finally, a callback that throws once should not prevent the next change from being delivered.

@@ -1,10 +1,11 @@
 /*
  * Owns at most one Recorder, which is built from a factory on the first call, and keeps its name
- * and settings in step with outside calls. Settings that arrive before the recorder exists wait in
- * pendingSettings and are applied when it is built. Changes the recorder reports are passed on
- * through the settingsChanged delegate as partial LiveRecorderSettings. syncRoot guards the
- * recorder and pending state.
+ * and settings in step with outside calls. Settings that arrive before the recorder exists are
+ * merged into pendingSettings and applied when it is built. Changes the recorder reports are merged
+ * into outgoingChanges and passed on through the settingsChanged delegate as partial
+ * LiveRecorderSettings, never while syncRoot is held. syncRoot guards the recorder and pending state.
  */
+using System.Threading;
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -21,6 +22,17 @@
 		private LiveRecorderSettings pendingSettings;
 
 		private readonly object syncRoot = new object();
+
+		// The thread that is changing the recorder under syncRoot, or null.
+		private Thread holdingThread;
+
+		// Guards outgoingChanges and delivering. It may be taken while syncRoot is held, never the
+		// other way round.
+		private readonly object outgoingRoot = new object();
+
+		private LiveRecorderSettings outgoingChanges;
+
+		private bool delivering;
 
 		private string recorderName = string.Empty;
 
@@ -47,8 +59,9 @@
 				ApplyPendingSettings();
 				recorder.RecorderNumberChanged += OnRecorderNumberChanged;
 				recorder.RehearseModeEngagedChanged += OnRehearseModeEngagedChanged;
-			}
-			RaiseSettingsChanged(AllocateActionAndReplaceDomain());
+				GatherChanges(AllocateActionAndReplaceDomain());
+			}
+			DeliverChanges();
 		}
 
 		public void ConnectBuilderAndReplaceDomain()
@@ -62,9 +75,18 @@
 				{
 					return;
 				}
-				recorder.Dispose();
+				holdingThread = Thread.CurrentThread;
+				try
+				{
+					recorder.Dispose();
+				}
+				finally
+				{
+					holdingThread = null;
+				}
 				recorder = null;
 			}
+			DeliverChanges();
 		}
 
 		public void DeployTextFileAndReplaceDomain(string name)
@@ -100,13 +122,49 @@
 
 		public bool EditPluginAndReplaceDomain(LiveRecorderSettings settings)
 		{
-			lock (syncRoot)
-			{
-				// Returns false when there is no recorder yet. The settings then wait here and
-				// replace any earlier pending value.
-				pendingSettings = settings;
-				return ApplyPendingSettings();
-			}
+			try
+			{
+				lock (syncRoot)
+				{
+					if (recorder == null)
+					{
+						// Returns false when there is no recorder yet. The settings then wait here,
+						// merged over earlier pending values. Null discards everything waiting.
+						pendingSettings = settings == null ? null : MergeSettings(pendingSettings, settings);
+						return false;
+					}
+					pendingSettings = settings;
+					holdingThread = Thread.CurrentThread;
+					try
+					{
+						return ApplyPendingSettings();
+					}
+					finally
+					{
+						holdingThread = null;
+					}
+				}
+			}
+			finally
+			{
+				// Also runs when a setter throws, so changes made before the failure are passed on.
+				DeliverChanges();
+			}
+		}
+
+		// Returns a new object. Values set in later win, and its unset fields are taken from earlier,
+		// which may be null.
+		private static LiveRecorderSettings MergeSettings(LiveRecorderSettings earlier, LiveRecorderSettings later)
+		{
+			LiveRecorderSettings merged = new LiveRecorderSettings();
+			merged.RecorderNumber = later.RecorderNumber;
+			merged.RehearseModeEngaged = later.RehearseModeEngaged;
+			if (earlier != null)
+			{
+				merged.RecorderNumber = merged.RecorderNumber ?? earlier.RecorderNumber;
+				merged.RehearseModeEngaged = merged.RehearseModeEngaged ?? earlier.RehearseModeEngaged;
+			}
+			return merged;
 		}
 
 		private bool ApplyPendingSettings()
@@ -129,6 +187,49 @@
 			return true;
 		}
 
+		private void GatherChanges(LiveRecorderSettings changes)
+		{
+			lock (outgoingRoot)
+			{
+				outgoingChanges = MergeSettings(outgoingChanges, changes);
+			}
+		}
+
+		private void DeliverChanges()
+		{
+			// This thread still holds syncRoot and delivers once it has released it.
+			if (holdingThread == Thread.CurrentThread)
+			{
+				return;
+			}
+			while (true)
+			{
+				LiveRecorderSettings changes;
+				lock (outgoingRoot)
+				{
+					// A thread that is already delivering picks up newly gathered changes itself.
+					if (delivering || outgoingChanges == null)
+					{
+						return;
+					}
+					delivering = true;
+					changes = outgoingChanges;
+					outgoingChanges = null;
+				}
+				try
+				{
+					RaiseSettingsChanged(changes);
+				}
+				finally
+				{
+					lock (outgoingRoot)
+					{
+						delivering = false;
+					}
+				}
+			}
+		}
+
 		private void RaiseSettingsChanged(LiveRecorderSettings settings)
 		{
 			NetworkTableDirectoryManager handler = settingsChanged;
@@ -142,19 +243,21 @@
 		private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
 		{
 			Recorder changedRecorder = sender as Recorder;
-			RaiseSettingsChanged(new LiveRecorderSettings
+			GatherChanges(new LiveRecorderSettings
 			{
 				RecorderNumber = changedRecorder.RecorderNumber
 			});
+			DeliverChanges();
 		}
 
 		private void OnRehearseModeEngagedChanged(object sender, BoolValueEventArgs e)
 		{
 			Recorder changedRecorder = sender as Recorder;
-			RaiseSettingsChanged(new LiveRecorderSettings
+			GatherChanges(new LiveRecorderSettings
 			{
 				RehearseModeEngaged = changedRecorder.RehearseModeEngaged
 			});
+			DeliverChanges();
 		}
 
 		protected override void Dispose(bool disposing)
